Topping up several accounts on the accrue screen currently takes one tap per account, because each account can only add its own amount to the order. Users who want to refill all of their accounts at once should be able to send every account with a positive amount to the order in a single action. That action should be available only while at least one amount is positive. The requests should go out one after another, so the shared add command is never run twice at the same time. An amount the user typed must never be silently replaced by the default.

Today the view model fetches the installation's account types through GetAccountsCommand. It maps each result to AccountAccrueInfo items seeded with the integration's DefaultRefillAmount and publishes them through the Accounts property. Each item has its own AddToOrder command, which executes the parent's TryAddToOrderCcommand with an AddToOrderRequest built from its Amount. Nothing works on the list as a whole, so a multi-account refill means pressing every item's button in turn.

Looking at the mapping, there is a second problem that a list-wide action would run straight into. The projection `@_.Item2.Select(x => new AccountAccrueInfo(...))` is lazy, and that lazy enumerable is what Accounts holds. Every enumeration builds fresh AccountAccrueInfo instances with Amount reset to the default. The instances the view edits are therefore not the ones any other code would read. Say two account types come back with DefaultRefillAmount 100 and the user changes the first to 0. A second enumeration of Accounts still yields two items at 100. So the list has to be materialised with ToList when it is mapped. After that, the same edit gives one item at 0 and one at 100, and it stays that way. The property keeps its IEnumerable type, and type inference on ToPropertyEx settles on IEnumerable, so nothing that binds to it changes.

To let the view model reuse the per-item logic, I move the request building out of the AddToOrder lambda into an internal AddAmountToOrder method on AccountAccrueInfo. It keeps the parent in a private field and maps the result of TryAddToOrderCcommand.Execute to Unit. AddToOrder calls this method and keeps its Amount > 0 guard. OrderId still becomes 0 when missing and is still read at execution time, as before. The comment about the missing OrderId moves to the method, which now contains that code. Callers only see AddToOrder as IReactiveCommand, so the narrower Unit output type is not observable from outside. BasketViewModel builds items with a null amount, and that keeps working unchanged.

The new AddAllToOrderCommand takes the current Accounts, keeps those with Amount > 0 and builds all the requests immediately through ToList. It then runs them with Concat. I choose Concat over Merge because the parent's shared command very probably should not overlap with itself. Sequential execution also keeps the order of the requests the same as the list order. If one request errors, Concat stops and the error surfaces through the new command, just as it would through a single item's AddToOrder. With the example above, the first item at 0 and the second at 100, one press sends exactly one request with Amount 100. With both at 100, two requests go out, first item first.

The can-execute signal has to follow both list replacement and per-item edits. I watch Accounts with WhenAnyValue. For a null or empty list I return Observable.Return(false). Otherwise I CombineLatest each item's WhenAnyValue on Amount and ask whether any amount is above 0. Switch drops the subscriptions to the previous list whenever a new fetch replaces it. The explicit empty case matters because CombineLatest over zero sources never emits, and the command would otherwise hang on an undefined state. Before the first fetch, Accounts is null, so the command starts disabled. A null Amount compares as not greater than 0 and counts as disabled, which matches the per-item rule.

Besides the new property and the constructor wiring, the file's header comment has to mention the new command. The view still needs a button bound to AddAllToOrderCommand, but that belongs to the XAML and is left for separately. Each confirmed add probably goes through the same confirmation path that NavigateOnConfirm listens to. Whether a burst of confirmations navigates more than once still has to be checked against the parent.

A test should pin down several things. Enumerating Accounts twice must return the same instances. The command must be disabled for a null list, an empty list and all-zero amounts. It must become enabled when one amount turns positive, and it must follow a refetch. Executing it must send one request per positive item, in list order and strictly one after another.

@@ -3,7 +3,8 @@
  * amount to the parent order. While the view is active, each non-null Installation value runs
  * GetAccountsCommand, which pairs the installation with the client's account types for its Id.
  * Each result is mapped to AccountAccrueInfo items seeded with the installation's default refill
- * amount. Each item's AddToOrder passes the request to the parent's shared add command.
+ * amount. Each item's AddToOrder passes the request to the parent's shared add command, and
+ * AddAllToOrderCommand sends every item with a positive amount to that command one after another.
  */
 using Sydatra.Api.Client;
 using ReactiveUI;
@@ -19,16 +20,25 @@
 {
     public class AccountAccrueInfo : ReactiveObject
     {
+        private readonly OrderViewModel _parent;
+
         public AccountAccrueInfo(AccountTypeInfo accountType, OrderViewModel parent, decimal? defaultAmount)
         {
+            _parent = parent;
             AccountType = accountType;
             Amount = defaultAmount;
-            // Enabled only while Amount > 0, so a null or zero amount disables it. A missing
-            // OrderId is sent as 0.
+            // Enabled only while Amount > 0, so a null or zero amount disables it.
             AddToOrder = ReactiveCommand
-                .CreateFromObservable(() => parent.TryAddToOrderCcommand.Execute(new AddToOrderRequest(Amount, default, parent.OrderId??0, AccountType.RightTypeId)),
+                .CreateFromObservable(() => AddAmountToOrder(),
                 this.WhenAnyValue(@_ => @_.Amount, (a) => a > 0));
         }
+
+        // Sends the current Amount to the parent's shared add command. A missing OrderId is
+        // sent as 0.
+        internal IObservable<Unit> AddAmountToOrder() =>
+            _parent.TryAddToOrderCcommand
+                .Execute(new AddToOrderRequest(Amount, default, _parent.OrderId ?? 0, AccountType.RightTypeId))
+                .Select(_ => Unit.Default);
 
         public AccountTypeInfo AccountType { get; }
 
@@ -42,6 +52,9 @@
     {
         public ReactiveCommand<InstallationInfo, (InstallationInfo, IEnumerable<AccountTypeInfo>)> GetAccountsCommand { get; }
 
+        // Adds every listed account with a positive amount to the order, one request at a time.
+        public ReactiveCommand<Unit, Unit> AddAllToOrderCommand { get; }
+
         public AccrueAccountViewModel(int installationId, OrderViewModel order) : base(installationId, order)
         {
             GetAccountsCommand = ReactiveCommand.CreateFromTask<InstallationInfo, (InstallationInfo, IEnumerable<AccountTypeInfo>)>(
@@ -49,7 +62,27 @@
 
             // The installation is carried through the command result because the default refill
             // amount comes from its Integration.
-            GetAccountsCommand.Select(@_ => @_.Item2.Select(x => new AccountAccrueInfo(x, Order, @_.Item1.Integration.DefaultRefillAmount))).ToPropertyEx(this, @_ => @_.Accounts);
+            // The items are materialised once so that the amounts edited in the view and the ones
+            // read by AddAllToOrderCommand belong to the same instances.
+            GetAccountsCommand.Select(@_ => @_.Item2.Select(x => new AccountAccrueInfo(x, Order, @_.Item1.Integration.DefaultRefillAmount)).ToList()).ToPropertyEx(this, @_ => @_.Accounts);
+
+            // Enabled while at least one listed account has a positive amount; the amounts are
+            // observed afresh whenever a new fetch replaces the list.
+            var anyPositiveAmount = this.WhenAnyValue(@_ => @_.Accounts)
+                .Select(accounts => accounts == null || !accounts.Any()
+                    ? Observable.Return(false)
+                    : accounts.Select(a => a.WhenAnyValue(x => x.Amount)).CombineLatest().Select(amounts => amounts.Any(amount => amount > 0)))
+                .Switch();
+
+            // Requests are built from the amounts at the moment of execution and sent in sequence,
+            // so the shared add command never runs twice at once.
+            AddAllToOrderCommand = ReactiveCommand.CreateFromObservable(
+                () => (Accounts ?? Enumerable.Empty<AccountAccrueInfo>())
+                    .Where(a => a.Amount > 0)
+                    .Select(a => a.AddAmountToOrder())
+                    .ToList()
+                    .Concat(),
+                anyPositiveAmount);
 
             this.WhenActivated(d =>
             {
